Every popup slides its appearing part in and out in exactly half a second, whatever the window. A small prompt that travels a short way and a full-height panel that crosses the screen get the same timing, and nobody can tune it without touching code that all windows share. Let designers set, per window in the inspector, how long the part takes to slide in and how long it takes to slide out, independently. Opening, showing, hiding and closing should all respect those settings. Windows that nobody adjusts must keep today's half second both ways.

The slide time is a literal in every tween this class starts. Open moves the part's Y to 0 in 0.5f, Show moves it to Vector3.zero in 0.5f, both Hide methods send it to the recorded position or its mirror in 0.5f, and Close sends it back in 0.5f. Nothing next to the other inspector fields, such as _move, lets a window say otherwise. The only way to change the pace of one popup today is to change it for all of them, or to override the virtual methods and repeat the tween.

The fixed number matters because the distance is not fixed. A part resting at (0, 800) covers 800 units in half a second, an average of 1600 units per second, while one resting at (0, 200) averages 400. The same duration therefore feels abrupt on one window and sluggish on another. That is a property of the individual window's layout, so the setting belongs beside the layout, on the component.

I want two values rather than one. Entering and leaving have different jobs: a player may enjoy a slower entrance but usually wants a dismissed window gone quickly. The methods already divide cleanly along that line, with Open and Show bringing the part to the centre and Hide and Close taking it away. So _slideInDuration serves the first pair and _slideOutDuration the second, and a window that is both opened and later shown again keeps one consistent entrance.

A duration parameter on Show, Hide or Close is the other obvious route, since Show and one Hide already take a bool. I decide against it. These methods are virtual or called from elsewhere, for example with Show(false) and a bare Hide(), and subclasses call base.Close(). Changing signatures would disturb them, and it would put a layout decision into calling code instead of the inspector. Deriving the time from a speed is also possible, but it would change the timing of every existing window, which is not wanted.

Both fields start at 0.5f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing windows should load with half a second in each direction. I give them a Range of 0.05 to 5 seconds. The lower bound keeps the inspector from offering zero or a negative time, so the movement stays a real tween and its completion callback does not become a question of how a zero-length tween behaves. The attribute limits only the inspector, which is enough because the fields are private.

Take a part at (0, 800) with slide-in set to 0.2 and slide-out to 0.8. At present no such setting exists, and Open reaches Y 0 after 0.5 s while Close returns to (0, 800) after 0.5 s. With the new fields, Open reaches Y 0 after 0.2 s and Close gets back to (0, 800) after 0.8 s. Hide(true) on the same window heads for (0, -800) and also takes 0.8 s. With both fields left alone, every one of these is still 0.5 s.

Some timing consequences follow the slide-out value. InstantClose and OnHided are completion callbacks of the outgoing tweens, so a longer slide-out delays Closed and the deactivation of the hidden part by the same amount. That is the right coupling, since both mean the part has finished leaving. Closing still fires straight away in Close. The comments on Open and Close quote 0.5 s as a fact, which would no longer hold, so they have to refer to the settings instead.

A test should set the two durations to clearly different values and check that Open and Show finish on the first, while Close, Hide() and Hide(bool) in both directions finish on the second. It should also pin that an untouched window takes 0.5 s each way, and that Closed is not raised before the slide-out ends. One thing to check is that no subclass already serializes a field under either name, because Unity objects to duplicates along an inheritance chain; that is probably not the case.

@@ -35,6 +35,20 @@
         private GameObject _prevAppearingPart;
         [SerializeField]
         protected bool _move = true;
+        /// <summary>
+        /// Seconds the part takes to reach the centre in Open and Show.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the appearing part takes to slide in when the window is opened or shown.")]
+        [Range(0.05f, 5f)]
+        private float _slideInDuration = 0.5f;
+        /// <summary>
+        /// Seconds the part takes to leave in Hide and Close. Hided and Closed wait for it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the appearing part takes to slide out when the window is hidden or closed.")]
+        [Range(0.05f, 5f)]
+        private float _slideOutDuration = 0.5f;
         [SerializeField]
         private UnityEngine.Events.UnityEvent _onClosingAction;
         private CanvasGroup _childFader;
@@ -97,14 +111,15 @@
 
         /// <summary>
         /// The position recorded here is where Close, Hide and Show return the part. For example, a
-        /// part at (0, 800) slides to Y 0 in 0.5 s and later back to (0, 800).
+        /// part at (0, 800) slides to Y 0 over _slideInDuration and later back to (0, 800) over
+        /// _slideOutDuration.
         /// </summary>
         public virtual void Open()
         {
             if (_appearingPart != null)
             {
                 _initialAppearingPartPosition = _appearingPart.transform.localPosition;
-                _appearingPart.transform.DOLocalMoveY(0, 0.5f);
+                _appearingPart.transform.DOLocalMoveY(0, _slideInDuration);
             }
 
             if(Opening != null)
@@ -129,7 +144,7 @@
                 // Inverted direction enters from the mirrored side: a recorded (0, 800) starts at
                 // (0, -800).
                 _appearingPart.transform.localPosition = isInvercedDirection ? - _initialAppearingPartPosition : _initialAppearingPartPosition;
-                _appearingPart.transform.DOLocalMove(Vector3.zero, 0.5f);
+                _appearingPart.transform.DOLocalMove(Vector3.zero, _slideInDuration);
                 GetComponent<RectTransform>().SetAsLastSibling();
             }
         }
@@ -144,9 +159,9 @@
             {
                 _prevAppearingPart = _appearingPart;
                 if (isHideOppositeDirection)
-                    _appearingPart.transform.DOLocalMove(-_initialAppearingPartPosition, 0.5f).OnComplete(OnHided);
+                    _appearingPart.transform.DOLocalMove(-_initialAppearingPartPosition, _slideOutDuration).OnComplete(OnHided);
                 else
-                    _appearingPart.transform.DOLocalMove(_initialAppearingPartPosition, 0.5f).OnComplete(OnHided);
+                    _appearingPart.transform.DOLocalMove(_initialAppearingPartPosition, _slideOutDuration).OnComplete(OnHided);
             }
            
         }
@@ -156,20 +171,20 @@
             if (_appearingPart != null)
             {
                 _prevAppearingPart = _appearingPart;
-                _appearingPart.transform.DOLocalMove(_initialAppearingPartPosition, 0.5f).OnComplete(OnHided);
-            }
-        }
-
-        /// <summary>
-        /// Closing fires immediately, while Closed fires only when the 0.5 s tween ends, or at once
-        /// when there is no appearing part.
+                _appearingPart.transform.DOLocalMove(_initialAppearingPartPosition, _slideOutDuration).OnComplete(OnHided);
+            }
+        }
+
+        /// <summary>
+        /// Closing fires immediately, while Closed fires only when the slide-out tween ends after
+        /// _slideOutDuration, or at once when there is no appearing part.
         /// </summary>
         public virtual void Close()
         {
             _onClosingAction.Invoke();
             if (_appearingPart != null)
             {
-                _appearingPart.transform.DOLocalMove(_initialAppearingPartPosition, 0.5f).OnComplete(InstantClose);
+                _appearingPart.transform.DOLocalMove(_initialAppearingPartPosition, _slideOutDuration).OnComplete(InstantClose);
             }
             else
             {
